When one of the map and level-up tests fails, the failure usually says very little. The boolean checks (a lock icon shown, a zone marked new, the map closed) fail with a bare "Assert.True() Failure". A missing map shows up as a null reference with no context. None of them say where the game actually ended up.

I want every such check to report the game state at the moment it fails: UI state, current zone, zone 1's state, coins, whether the map or level popup is open, and the exception count. A failure should then explain itself without a rerun under a debugger.

These two tests drive the game through the host. They queue XP, wait for the level popup, tap map polygons by screen coordinates, travel between zones and reboot from the save directory. Almost every step depends on the step before it. The assertions come in two flavours. The Assert.Equal calls print expected and actual values, so they already explain themselves to some degree. The Assert.True calls on activeSelf, or on MapController.instance == null, print nothing useful when they fail. A test that stops at "Assert.True() Failure" on map.zoneLockIcons[2].activeSelf does not say whether the map never opened, whether it opened on the wrong zone, or whether the level was simply not applied.

Some steps have no check at all. In the first test, `var map = MapController.instance;` is dereferenced straight away. If the map is not open after the level 3 popup, the test dies with a NullReferenceException inside the test body. That reads like a test bug rather than a game regression. The second test does the same with MapController.instance right after "click UIController.MapButton". After the restart, Game.Until waits for UIState.Main and then the test goes straight to comparing the zone. Game.Until probably throws on timeout. Whether its message says anything about the state it saw still has to be checked, and either way it knows nothing about this test's zones or coins.

My approach is a single private helper in the test class that formats one line of the state these tests depend on, and then messages on the boolean assertions that use it. The line holds UIController.uiState, GeneralStats.currentZone.content plus the loaded zone object's name, zone 1's state, the coin count, whether MapController.instance exists, whether the level popup is open and which title it shows, and Debug.exceptions. Those are among the values the tests compare or wait on. When a check fails, the neighbouring facts that would explain it are in the message.

I considered rewriting the Assert.Equal calls as Assert.True(a == b, State()) so that every check carries the context. That would throw away xUnit's expected/actual output, which is the better report for those checks, so I leave every Assert.Equal as it stands. I also considered writing to Debug.Log from the test. The harness counts exceptions through Debug.exceptions, and the test output is where a failure is read, so an assertion message is the right channel.

The places that change are these. The helper goes after Boot. LevelPopupShows gets an explicit visibility assertion after its Game.Until, naming the popup it expected. In the first test, the map pointer is checked for null before it is used, and the two activeSelf checks get messages. After Game.Boot, the test asserts that the main screen was reached, with the state attached. In the second test, the map is checked for null after opening, the lock icon check gets a message, and so does the final "map closed" check. No existing check is dropped or loosened. The new assertions on map != null and on UIState.Main only make explicit what the following lines already require.

One edge case matters. xUnit evaluates the message argument eagerly, so State() runs on every passing assertion too, and it must never throw. It therefore reads only values the tests already read: GeneralStats.currentZone, coins and zoneMetas[1], and the popup's topTitle when the popup is active. It guards GameControl.instance and its currentZone against null, because the restart check runs right after a boot. For the popup it prints "none", "hidden" or the quoted title, and for the map "open" or "closed". It builds a string and nothing more. It taps nothing and changes no state, so the tests' timing and behaviour stay as they are.

As an example, take the second test when the level is not applied and zone 1 shows as unlocked. Today the failure is "Assert.True() Failure / Expected: True / Actual: False" on zoneLockIcons[1]. With the messages it reads "Zone 1 is not shown as locked at level 1; uiState=…, currentZone=0 (Sea(Clone)), zone 1 state=…, coins=…, map=open, level popup=none, exceptions=0". That points at the lock logic rather than at the map failing to open.

A second example: the level 3 popup is dismissed but the map does not open. Today this is a NullReferenceException on map.zoneNewButtons. Afterwards it is "The map is not open after the level 3 popup; … map=closed …", together with the UI state the game fell back to.

Nothing outside this test class needs to change. The helper is private to MapTests and the test names stay the same. The extra checks only turn crashes or silent passes through a null map into readable failures.

@@ -11,9 +11,28 @@
         Game.Play("\"tutorialPhase\": -1, \"firstInit\": 1");
     }
 
+    // One line of the state these tests depend on, for assertion messages, so a failing Assert.True says where the
+    // game ended up. It runs on passing checks too, so it reads only what the tests already read and never throws.
+    static string State()
+    {
+        var control = GameControl.instance;
+        string zoneName = control != null && control.currentZone != null ? control.currentZone.name : "none";
+        string popup = LevelPopup.instance == null ? "none"
+            : LevelPopup.instance.gameObject.activeSelf ? "\"" + LevelPopup.instance.topTitle.text + "\"" : "hidden";
+        return "uiState=" + UIController.uiState
+            + ", currentZone=" + GeneralStats.currentZone.content + " (" + zoneName + ")"
+            + ", zone 1 state=" + GeneralStats.zoneMetas[1].state.content
+            + ", coins=" + GeneralStats.coins.content
+            + ", map=" + (MapController.instance != null ? "open" : "closed")
+            + ", level popup=" + popup
+            + ", exceptions=" + Debug.exceptions;
+    }
+
     static void LevelPopupShows(string top, string bottom)
     {
         Game.Until(() => LevelPopup.instance != null && LevelPopup.instance.gameObject.activeSelf, 5);
+        Assert.True(LevelPopup.instance != null && LevelPopup.instance.gameObject.activeSelf,
+            "Expected the \"" + top + "\" level popup; " + State());
         Assert.Equal(top, LevelPopup.instance.topTitle.text);
         Assert.Equal(bottom, LevelPopup.instance.bottomTitle.text);
         Game.Run("wait 1", "click LevelPopup.Button", "wait 0.5");
@@ -35,8 +54,9 @@
         LevelPopupShows("Level 3 reached!", "New zone unlocked!");
         Assert.Equal(1, GeneralStats.zoneMetas[1].state.content);
         var map = MapController.instance;
-        Assert.True(map.zoneNewButtons[1].activeSelf);
-        Assert.True(map.zoneLockIcons[2].activeSelf);
+        Assert.True(map != null, "The map is not open after the level 3 popup; " + State());
+        Assert.True(map.zoneNewButtons[1].activeSelf, "Zone 1 is not shown as new; " + State());
+        Assert.True(map.zoneLockIcons[2].activeSelf, "Zone 2 is not shown as locked; " + State());
         Assert.Equal("Level 5", map.zoneLvlTexts[2].text);
 
         // Tapping zone 1 at (780, 1680) travels there. State 0 marks it visited, and its zone cat
@@ -54,6 +74,7 @@
         // Boot also returns on the intro, so this waits for the main screen.
         Game.Boot(Game.SaveDir);
         Game.Until(() => UIController.uiState == UIState.Main, 10);
+        Assert.True(UIController.uiState == UIState.Main, "The restart did not reach the main screen; " + State());
         Assert.Equal(1, GeneralStats.currentZone.content);
         Assert.Equal("Island(Clone)", GameControl.instance.currentZone.name);
         Assert.Equal("IslandBoat_0(Clone)", GameControl.instance.boat.name);
@@ -67,13 +88,15 @@
         // At level 1, zone 1 (which needs level 3) stays locked.
         GeneralStats.levelPref.currentLevel.SetValue(1);
         Game.Run("click UIController.MapButton", "wait 1.5");
-        Assert.True(MapController.instance.zoneLockIcons[1].activeSelf);
+        Assert.True(MapController.instance != null, "The map did not open; " + State());
+        Assert.True(MapController.instance.zoneLockIcons[1].activeSelf,
+            "Zone 1 is not shown as locked at level 1; " + State());
         Assert.Equal("Level 3", MapController.instance.zoneLvlTexts[1].text);
         Game.Run("tap 780 1680", "wait 1");
         Assert.Equal(0, GeneralStats.currentZone.content);
         // Tapping the current zone 0 only closes the map.
         Game.Run("tap 300 1680", "wait 3");
         Assert.Equal(UIState.Main, UIController.uiState);
-        Assert.True(MapController.instance == null);
+        Assert.True(MapController.instance == null, "Tapping the current zone left the map open; " + State());
     }
 }
